The panel tests check that things open, but not everything those panels leave behind. The pause test never checks that Resume gives the game its normal speed back. The tips test never checks the opening page or the step back from page 3 to page 2. It also never checks that page 3 is hidden again on the way back. Unlocking extras is only tested for extra 2. The tests should pin down the full visible state after each step, so that regressions like a frozen game after Resume or two tips pages shown at once get caught.

The pause test calls `canvas.Pause()` and asserts that `Time.timeScale` is 0 and the pause panel is shown. Then it calls `canvas.Resume()` and checks only that `pausePanel` is hidden. A Resume that hides the panel but leaves the time scale at 0 would pass, and the game would stay frozen behind an invisible panel. One assert that `Time.timeScale` is back to 1 right after Resume closes that gap. It goes before the panel check so it reads as the first effect of resuming.

The second half of the same test pauses again and goes straight into `canvas.Restart()`. It never checks that the second Pause actually paused. The later assert that `Time.timeScale` is 1 after Restart means little if the scale was never 0 at that point. I check `Time.timeScale` and `pausePanel.activeSelf` again after the second Pause. That also confirms a pause after a resume behaves like the first one. The later Restart and Menu asserts stay exactly as they are.

The tips test has the largest gaps. After `ShowTips()` it checks only that `preBtn` is hidden. It does not check that page 1 is the visible page, that pages 2 and 3 are hidden, or that `nextBtn` is shown. Each next click checks only some of page1, page2, page3, preBtn and nextBtn. The two previous clicks from page 3 run back to back with nothing checked in between. At the end `page3.activeSelf` is never checked.

Take a listener bug that forgets to hide page 3 when going back. After two previous clicks, page 1 and page 3 are both visible. Today that passes: page1 is active, page2 is inactive, preBtn is hidden and nextBtn is shown, and nothing looks at page3.

I could sprinkle more `Assert.True` and `Assert.False` lines into the test, but each step would then need up to five lines. The test would become a wall of near-identical asserts where a missing one is easy to overlook. Instead I add a private helper on the test class, `AssertTipsPage(int page)`. It asserts `page == 1`, `page == 2` and `page == 3` against the three pages' `activeSelf`. It asserts `page > 1` against `preBtn.activeSelf` and `page < 3` against `nextBtn.activeSelf`. That encodes the rule the existing asserts already imply: the previous button appears only past page 1, the next button only before page 3.

Every existing tips assert is a special case of one helper call:
- After opening, the old check that preBtn is hidden is covered by `AssertTipsPage(1)`.
- After the first next, "page2 shown, preBtn shown" is covered by `AssertTipsPage(2)`.
- After the second next, "page3 shown, page2 hidden, nextBtn hidden" is covered by `AssertTipsPage(3)`.
- The final block of four asserts is covered by `AssertTipsPage(1)`.

So replacing those asserts with helper calls loosens nothing, and every step now checks all five objects. The `TipsUI` open and close checks stay as separate asserts because the helper does not touch them. I also add `AssertTipsPage(2)` between the two previous clicks. Going back from page 3 must pass through page 2 with both buttons visible. The comment about two previous clicks reaching page 1 no longer matches once a check sits between them, so I reword it to say each previous click steps back one page.

With the helper in place, the bug above now fails. At the last step `AssertTipsPage(1)` expects `page3.activeSelf` to equal `1 == 3`, which is false, while the page is still active. The same bug would also show a step earlier, because `AssertTipsPage(2)` after the first previous click expects page 3 hidden. When all pages switch correctly, the sequence 1, 2, 3, 2, 1 passes with all five flags as before.

The video test clicks extra 2 and lets ten frames pass to show the lock stays. It then unlocks it through `Video_CallBack("2")` and only checks lock1 after a scene reload. It does not show that the callback for 2 left `locks[1]` alone in the live scene. A callback that cleared every lock would pass the live check and only show up after the reload, if the reload restored from saved data. I add an assert that `locks[1].activeSelf` is still true right after the callback.

Then I add a `[Theory]` with `InlineData(1, 2)` and `InlineData(2, 1)`. It runs the same flow for both extras with the roles swapped:
- click the watched extra and check that the log holds `activity: Video(n)` in the format the existing test uses;
- check both locks before the callback;
- call `Video_CallBack` with the index as a string and check that only the watched lock cleared;
- reload `SceneHome` and look up `"lock" + n` with `Find`, since the old canvas reference is stale after a reload, as the pause test already notes.

For the input (1, 2), the callback "1" must hide `locks[1]` and leave `locks[2]` shown. After the reload, `Find("lock1")` must be null and `Find("lock2")` must not be. `Theory` and `InlineData` come from Xunit, which the file already imports.

One point still has to be checked. The theory's (1, 2) case asserts lock2 is present after the reload, while the existing fact unlocks extra 2. That only holds if the `GameTest` fixture probably starts each test from a clean save rather than sharing progress between tests. The existing fact already relies on the same thing when it expects lock1 to survive, and the theory can now unlock extra 1. So the assumption is not new, but the theory makes it matter in both directions.

Nothing changes for the small-helpers test or the shared fixture. The only new members are the theory and the private helper, and nothing outside this class can call the helper. No existing assert is weakened; each is either kept or covered by a stricter helper call.

@@ -20,12 +20,15 @@
         Wait(5);
         Assert.Equal("拖拽屏幕移动视角，进行交互", Reminder);
         canvas.Resume();
+        Assert.Equal(1, Time.timeScale);
         Assert.False(canvas.pausePanel.activeSelf);
         // Once 3.1 seconds pass after Resume, the reminder must be empty again.
         Wait(3.1f);
         Assert.Equal("", Reminder);
 
         canvas.Pause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(canvas.pausePanel.activeSelf);
         canvas.Restart();
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("LoadScene(SceneHome)", Host.Log);
@@ -44,23 +47,19 @@
         canvas.ShowTips();
         Assert.Contains("activity: ShowTips()", Host.Log);
         Assert.True(canvas.TipsUI.activeSelf);
-        Assert.False(canvas.preBtn.activeSelf);
+        // Opening the tips shows page 1 alone, with only the next button.
+        AssertTipsPage(1);
         // The buttons are clicked through onClick, so the listeners wired on them turn the pages.
         canvas.nextBtn.GetComponent<Button>().onClick.Invoke();
-        Assert.True(canvas.page2.activeSelf);
-        Assert.True(canvas.preBtn.activeSelf);
+        AssertTipsPage(2);
         canvas.nextBtn.GetComponent<Button>().onClick.Invoke();
-        Assert.True(canvas.page3.activeSelf);
-        Assert.False(canvas.page2.activeSelf);
-        Assert.False(canvas.nextBtn.activeSelf);
-        // Two previous clicks from page 3 reach page 1, where the previous button hides and next
-        // shows again.
+        AssertTipsPage(3);
+        // Each previous click from page 3 steps back one page; on page 1 the previous button
+        // hides and next shows again.
         canvas.preBtn.GetComponent<Button>().onClick.Invoke();
+        AssertTipsPage(2);
         canvas.preBtn.GetComponent<Button>().onClick.Invoke();
-        Assert.True(canvas.page1.activeSelf);
-        Assert.False(canvas.page2.activeSelf);
-        Assert.False(canvas.preBtn.activeSelf);
-        Assert.True(canvas.nextBtn.activeSelf);
+        AssertTipsPage(1);
         canvas.CloseTips();
         Assert.False(canvas.TipsUI.activeSelf);
     }
@@ -75,10 +74,29 @@
         Assert.True(canvas.locks[2].activeSelf);
         canvas.Video_CallBack("2");
         Assert.False(canvas.locks[2].activeSelf);
+        Assert.True(canvas.locks[1].activeSelf);
         // After a reload lock2 is gone while lock1, never unlocked, remains.
         Load("SceneHome");
         Assert.Null(Find("lock2"));
         Assert.NotNull(Find("lock1"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void EachVideoCallbackUnlocksOnlyItsOwnExtra(int watched, int other)
+    {
+        canvas.VideoClick(watched);
+        Assert.Contains("activity: Video(" + watched + ")", Host.Log);
+        Assert.True(canvas.locks[watched].activeSelf);
+        Assert.True(canvas.locks[other].activeSelf);
+        canvas.Video_CallBack(watched.ToString());
+        Assert.False(canvas.locks[watched].activeSelf);
+        Assert.True(canvas.locks[other].activeSelf);
+        // The reload keeps the watched extra unlocked and the other one locked.
+        Load("SceneHome");
+        Assert.Null(Find("lock" + watched));
+        Assert.NotNull(Find("lock" + other));
     }
 
     [Fact]
@@ -102,4 +120,15 @@
         player.Up();
         Assert.Equal(1f, player.GetComponent<CharacterController>().height);
     }
+
+    // Checks that exactly the given tips page is shown and that the previous and next buttons
+    // match it: previous only past page 1, next only before page 3.
+    private void AssertTipsPage(int page)
+    {
+        Assert.Equal(page == 1, canvas.page1.activeSelf);
+        Assert.Equal(page == 2, canvas.page2.activeSelf);
+        Assert.Equal(page == 3, canvas.page3.activeSelf);
+        Assert.Equal(page > 1, canvas.preBtn.activeSelf);
+        Assert.Equal(page < 3, canvas.nextBtn.activeSelf);
+    }
 }
